Once the ending credits start rolling, X does nothing until they reach the bottom. Left alone, they take almost a minute and a half, and nothing on screen suggests a quicker way out. Let any player skip to the end of the credits by deliberately holding X for a moment, with room in the scene for a prompt and a progress bar while the credits roll. A short tap, or a hold carried over from before the credits, must not skip. The existing back-to-title prompt must appear reliably after a skip, and returning to the title must still need its own press. Scenes without the new prompt must keep working.

The credits are the theend object moving up in local y, and the bottom is 0.22. While y is below that, the loop over players adds 0.0025 per second on behalf of player 0 and keeps the hud off. Only the other branch turns the hud on and looks at X, and there a press calls Reset. So X is dead for the whole roll, and with the hud off nothing tells the players what they could do instead.

The numbers make the wait concrete. From y = 0 with no input, 0.22 divided by 0.0025 is 88 seconds. There is a faster path: the lines just above the bottom check add 0.05 per second on some input, probably a pushed stick, which together with the automatic roll covers the distance in a little over four seconds. Nothing announces it, so someone finishing the game for the second time has to stumble on it.

I want X to do the skipping, because it is already the button that leaves this screen. A single press is the cheapest version, but I reject it. X is probably pressed a lot during play, and one stray tap would throw away the credits of a game somebody has just completed. A hold of 1.5 seconds is short enough not to annoy and long enough to be intended, and as a public field, skipHold, it can be tuned per scene.

Going straight from the hold to Reset would be another option. I prefer landing at the bottom, since the player then sees the same final screen as someone who watched everything, and the existing press takes them to the title. It also leaves one route out of the ending, so Reset and the place that calls it stay as they are.

The hold has to belong to one player. If I merely asked whether anybody has X down, two people could pass the hold between them, and a button still held from before the credits would start counting the moment they open. So a fresh GetButtonDown while the credits roll records that player's index in skipPlayer, and only that player's GetButton keeps the timer going. Releasing clears both. A second player who pressed during the first one's hold has to press again, which I find acceptable.

Where the check sits in the frame matters. I run it after the player loop, once y has settled for the frame. If it ran before the loop and skipHold were set to 0, the press that skips would reach the bottom branch in the same frame, fire GetButtonDown there too and go straight to the title. After the loop, the skip only sets y to the bottom, and the hud comes on in the next Update, when that press is no longer new.

Take y = 0.05 with X held for 1.5 seconds and no other input. Today the press is ignored, y creeps to 0.05375, and about 66.5 seconds remain. With the hold in place, y becomes 0.22 once the timer reaches 1.5, and the following frame takes the bottom branch and shows the hud. X is still down at that point but does not count as a new press, so Reset waits for the next one.

Now take the same start with X released after one second. Today y is 0.0525 and nothing else happens. With the hold, y is 0.0525 as well, because holding does not change the roll itself; the timer drops back to 0 and skipPlayer to -1, so a later hold begins from nothing. The roll can also reach the bottom by itself in the middle of a hold. In that case the hold is cleared, so it cannot leak into a later scroll back up.

There is an obstacle in how the ending starts. While end is false and the current map is 0, every Update calls StartCoroutine on Ender, so many copies run, each a frame behind the previous one. Every copy turns the hud off, waits one second and sets credits. After the first copy opens the credits, the later ones are still switching the hud off for a while.

Today that overlap is mostly harmless, because the hud is off anyway at the start of the roll. An early skip exposes it: Update turns the hud on at the bottom, and a late copy, resumed after Update in the same frame, turns it off again, so the back-to-title prompt goes missing just when it is needed. I start the coroutine once, behind an ending flag. TheEnd.fin is still set on every one of those frames, because several other classes set it to false and I do not want to change who wins there.

That flag has one consequence. If the object were deactivated before end turns true, its coroutine would stop, and the flag would prevent a new start, whereas the repeated calls would have recovered. Nothing here deactivates this component's own object, and it probably stays active for the whole ending, but that is worth checking in the scene.

The prompt is an optional GameObject and the bar an optional Transform. The code that builds the ending scene assigns theend, survivors, hud and creds on this component, so the new references will be empty there until somebody wires them, and both are tested before use. Start remembers the bar's authored scale, and its x is then multiplied by the progress, so at 0.75 seconds of the default hold it is half as wide. I use Mathf.InverseLerp because it gives 0 when skipHold is 0, where a plain division would give NaN.

The bottom position is written out as 0.22f four times in the clamp and the loop, and the skip needs the same figure three times more. If someone retuned one and missed another, a skip could stop just short of the bottom and leave the hud off. I give it one name, creditsEnd, with the same value, so the clamp and the bottom check behave as they do now. The two scroll speeds stay as literals, since the skip does not depend on them.

A test should hold X past skipHold from mid-roll and check that y is 0.22, that the hud is active a frame later and that the title has not loaded, allowing one frame of slack for summed delta times. Others should cover an early release, X held since before the credits opened, two players sharing the time between them, and a skip soon after the credits open, which guards the single coroutine start. One run with the prompt and bar unassigned should simply complete.

@@ -20,11 +20,25 @@
     public static bool fin;
     public Transition overlay;
     public GameObject creds;
+    public GameObject skipHint;
+    public Transform skipBar;
+    public float skipHold = 1.5f;
+    const float creditsEnd = 0.22f;
     bool end;
     bool credits;
+    bool ending;
+    int skipPlayer = -1;
+    float skipTime;
+    Vector3 barScale;
 
     void Start()
     {
+        if (skipBar != null)
+        {
+            barScale = skipBar.localScale;
+        }
+
+        ShowSkip(false);
     }
 
     IEnumerator Ender()
@@ -36,6 +50,61 @@
         overlay.targetPos = 0;
         yield return new WaitForSeconds(1);
         credits = true;
+    }
+
+    // True on the frame a player has held X long enough to skip the credits.
+    bool SkipCredits()
+    {
+        for (int i = 0; i < ReInput.players.playerCount; i++)
+        {
+            if (skipPlayer == -1 && ReInput.players.Players[i].GetButtonDown("X"))
+            {
+                skipPlayer = i;
+            }
+        }
+
+        if (skipPlayer == -1)
+        {
+            return false;
+        }
+
+        // Only the player who started the hold can finish it.
+        if (!ReInput.players.Players[skipPlayer].GetButton("X"))
+        {
+            ClearSkip();
+            return false;
+        }
+
+        skipTime += Time.deltaTime;
+
+        if (skipTime < skipHold)
+        {
+            return false;
+        }
+
+        ClearSkip();
+        return true;
+    }
+
+    void ClearSkip()
+    {
+        skipPlayer = -1;
+        skipTime = 0;
+    }
+
+    void ShowSkip(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
+
+        if (skipBar != null)
+        {
+            Vector3 scale = barScale;
+            scale.x *= Mathf.InverseLerp(0, skipHold, skipTime);
+            skipBar.localScale = scale;
+        }
     }
 
     void Reset()
@@ -288,9 +357,9 @@
                     endPos.y = 0;
                 }
 
-                if (endPos.y > 0.22f)
-                {
-                    endPos.y = 0.22f;
+                if (endPos.y > creditsEnd)
+                {
+                    endPos.y = creditsEnd;
                 }
 
                 for (int i = 0; i < ReInput.players.playerCount; i++)
@@ -307,14 +376,14 @@
                         endPos.y += Time.deltaTime * 0.05f;
                     }
 
-                    if (endPos.y < 0.22f)
+                    if (endPos.y < creditsEnd)
                     {
                         if (i == 0) endPos.y += Time.deltaTime * 0.0025f;
                         hud.SetActive(false);
                     }
                     else
                     {
-                        endPos.y = 0.22f;
+                        endPos.y = creditsEnd;
                         hud.SetActive(true);
                         if (player.GetButtonDown("X"))
                         {
@@ -323,6 +392,18 @@
                     }
                 }
 
+                // Checked after the loop so the press that skips can't also leave for the title.
+                if (endPos.y >= creditsEnd)
+                {
+                    ClearSkip();
+                }
+                else if (SkipCredits())
+                {
+                    endPos.y = creditsEnd;
+                }
+
+                ShowSkip(endPos.y < creditsEnd);
+
                 theend.transform.localPosition = endPos;
 
                 if (!creds.activeSelf)
@@ -338,7 +419,13 @@
             if (!end && MapManager.currentMap == 0)
             {
                 TheEnd.fin = true;
-                StartCoroutine("Ender");
+
+                // Extra copies would keep hiding the hud after the credits open.
+                if (!ending)
+                {
+                    ending = true;
+                    StartCoroutine("Ender");
+                }
             }
 
             if (end && MapManager.currentMap == 0)
